The render bridge does not remember whether RTMP publishing was last switched on or off. When a switch fails, callers cannot tell which setting still stands. Let them read the last setting native code accepted, with "never accepted" kept distinct from "off".

SetRtmpPublish passes 1 or 0 to ss_wasapi_render_rtmp_set_publish and returns whether the result is 0. The requested value is then forgotten. A false return says the request was not accepted, but not what was in force before it, so a caller that wants to show or restore the publish setting has to keep its own copy. The backend forwards the boolean result of this call to its own caller, so the bridge is the natural place for that memory.

The start threshold already has a model for this: AppliedStartThresholdMs holds a value that was applied and begins at -1 for "nothing yet". I follow that idea with AppliedRtmpPublish, but as a nullable bool, because false is a real setting and cannot double as "unknown". Assuming an initial false would claim something about the native default that this code does not establish. The diagnostics struct might carry something related, but that would be sink state rather than the accepted request, and its fields would still have to be checked.

Take a first call with true where native returns 0: today the method returns true and nothing is kept; afterwards it returns true and AppliedRtmpPublish is true. If a following call with false gets -4, the method returns false in both cases, but the property still reads true, which is the answer missing now. If the very first call fails, the property stays null. When the export is missing, the exception leaves the native call before the assignment, so the stored value is untouched there as well.

A nullable bool is two pieces of data, so I read it under gate instead of using an auto-property; a reader then never sees a half-written value. The price is that a read may wait for a native call holding the same lock. The value is the last accepted request, not proof that a stream is reaching the server, and its comment has to say so. Tests should pin null before any success, true and then false after accepted calls, and an unchanged value after a non-zero result.

@@ -69,6 +69,15 @@
     /// Stays -1 until SetStartThresholdMs succeeds; a failed call keeps the previous value.
     /// </summary>
     public int AppliedStartThresholdMs { get; private set; } = -1;
+    private bool? appliedRtmpPublish;
+    /// <summary>
+    /// The last publish setting native code accepted through SetRtmpPublish, or null when none has
+    /// been accepted. It records the request, not whether the stream is reaching the server.
+    /// </summary>
+    public bool? AppliedRtmpPublish
+    {
+        get { lock (gate) return appliedRtmpPublish; }
+    }
     /// <summary>
     /// Compared with 2 by SetRtmpPublish and TryGetRtmpDiagnostics, and with 3 by
     /// TryGetObsDiagnostics.
@@ -420,8 +429,13 @@
                 return false;
             try
             {
-                return NativeAudioCoreInterop.ss_wasapi_render_rtmp_set_publish(
-                    handle, enabled ? 1 : 0) == 0;
+                // Only a native 0 updates the applied setting; a failure or a missing export
+                // keeps the previous one.
+                if (NativeAudioCoreInterop.ss_wasapi_render_rtmp_set_publish(
+                    handle, enabled ? 1 : 0) != 0)
+                    return false;
+                appliedRtmpPublish = enabled;
+                return true;
             }
             catch (EntryPointNotFoundException)
             {
